In SubtypeofReferencedDataAttribute, what we record for one HL7 version is scattered across the constructor. The table type, the codes and the descriptions are each filled in a separate pass, and v24, v25 and v251 are looped over three times. Since codes and descriptions are matched by index, checking or correcting one version means comparing distant lines, and it is easy to update one list and forget the other. Please make each version's data read as a single unit and remove the repetition. The recorded types, codes, descriptions and their order must stay exactly as they are.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, and it works through them one dictionary at a time. First come the types for every version, then the codes for every version, then the descriptions for every version. What belongs together is the opposite grouping: the type, codes and descriptions of a single HL7 version. The lists are parallel, so the description at index n only means something next to the code at index n, yet the two arrays for v23 sit in different sections of the constructor.

The clearest symptom is the loop over laterVersions, which appears three times with the same header and a single assignment in each body. The versions set individually show the same pattern: v23, v231 and v28 each need three assignments with the same key, spread over the three sections. Adding a version today means finding three places, and omitting one would leave a key present in one dictionary and absent from another, with nothing in the constructor to show it.

I want one call per version that takes the type and both lists together. A small private method, SetVersionTable, can do the three indexer assignments, and the constructor then becomes a sequence of v23, v231, one loop for the three later versions, and v28. Because all of its parameters are required, a call that leaves out the descriptions does not compile. That does not prove the two lists have equal length, but it does put them side by side where a mismatch is much easier to see.

A lighter option is to merge only the three loops and leave the individual versions as plain assignments. That removes the most obvious repetition but keeps three statements per version everywhere else, with the dictionary names repeated each time. Going the other way, I could replace the three dictionaries with one dictionary of some combined entry type. That changes the shape of the stored data, and something else, perhaps reflection over these rule classes, may depend on the present shape; I would have to check that first. Keeping the dictionaries and changing only how they are filled gives the benefit without that question.

One detail worth preserving is that the present loops build a new string array on every iteration, so v24, v25 and v251 hold equal but separate arrays. Hoisting the lists into shared locals would look tidier, but all three versions would then point at the same instance, and a write to one would show up in the others. I keep the array creation inside the single loop so each version still owns its arrays. Keys also go into each dictionary in the same sequence as now: v23, v231, v24, v25, v251, v28.

Taking v25 as an example, the present lines give it the type HL7 in the first loop, a fifteen-code list starting with "BASIC" in the second, and descriptions starting with "ISDN PCM audio data" in the third. With the new lines one iteration stores the same three values. For v28, the type is User, the only code is "x-hl7-cda-level-one" and the only description is "HL7 Clinical Document Architecture Level One document", both before and after; the difference is that a single call states all of it.

The comments need care, since several describe the old layout. The one on laterVersions speaks of loops in the plural and should refer to one loop. The remark that v28 is the only version typed User belongs beside the v28 call, together with the note about its one-element pair. The v23 remark about "GIF" and "JPEG" both reading "Needs formal description" moves to the v23 call, and the v231 ordering remark still sits directly above the data it explains.

A test should pin the contents rather than the structure: for each of the six versions, the table type, the exact code sequence and the exact description sequence, plus equal lengths for the two lists. It should also confirm that the three later versions do not share array instances. Reaching the dictionaries probably takes reflection. RunRule returns an empty ValidationIssue array whatever it is passed, so it cannot reveal a mistake in this data, which is a good reason to compare the moved literals character by character.

@@ -16,33 +16,21 @@
 
 		public SubtypeofReferencedDataAttribute() {
 			// Only these three versions share the common lists; v23, v231 and v28 are set one by
-			// one around the loops.
+			// one around the loop.
 			HL7Version[] laterVersions = { HL7Version.v24, HL7Version.v25, HL7Version.v251 };
 
-			tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
-			tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
-			foreach (HL7Version version in laterVersions) {
-				tableVersionTypes[version] = HL7TableType.HL7;
-			}
-			// v28 is the only version typed User here; every other key this constructor adds is
-			// typed HL7.
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-
-			validVersionCodes[HL7Version.v23] = new string[] { "BASIC", "DICOM", "FAX", "GIF", "JOT", "JPEG", "PICT", "PostScript", "TIFF", "Octet-stream" };
+			// In v23 "GIF" (index 3) and "JPEG" (index 5) both carry "Needs formal description",
+			// and "BASIC" at index 0 pairs with the ISDN audio entry.
+			SetVersionTable(HL7Version.v23, HL7TableType.HL7,
+				new string[] { "BASIC", "DICOM", "FAX", "GIF", "JOT", "JPEG", "PICT", "PostScript", "TIFF", "Octet-stream" },
+				new string[] { "ISDN PCM audio data", "Digital Imaging and Communications in Medicine", "Facsimile data", "Needs formal description", "Electronic ink data (Jot 1.0 standard)", "Needs formal description", "PICT format image data", "PostScript program", "TIFF image data", "Uninterpreted binary data" });
 			// v231 orders its fourteen codes differently from v23, and its description list
 			// follows that same order, so "TIFF" at index 0 pairs with "TIFF image data".
-			validVersionCodes[HL7Version.v231] = new string[] { "TIFF", "PICT", "DICOM", "FAX", "JOT", "BASIC", "Octet-stream", "PostScript", "JPEG", "GIF", "HTML", "SGML", "XML", "RTF" };
+			SetVersionTable(HL7Version.v231, HL7TableType.HL7,
+				new string[] { "TIFF", "PICT", "DICOM", "FAX", "JOT", "BASIC", "Octet-stream", "PostScript", "JPEG", "GIF", "HTML", "SGML", "XML", "RTF" },
+				new string[] { "TIFF image data", "PICT format image data", "Digital Imaging and Communications in Medicine", "Facsimile data", "Electronic ink data (Jot 1.0 standard)", "ISDN PCM audio data", "Uninterpreted binary data", "PostScript program", "Joint Photographic Experts Group", "Graphics Interchange Format", "Hypertext Markup Language", "Structured General Markup Language (HL7 V2.3.1 and later)", "Extensible Markup Language (HL7 V2.3.1 and later)", "Rich Text Format" });
 			foreach (HL7Version version in laterVersions) {
-				validVersionCodes[version] = new string[] { "BASIC", "DICOM", "FAX", "GIF", "HTML", "JOT", "JPEG", "Octet-stream", "PICT", "PostScript", "RTF", "SGML", "TIFF", "x-hl7-cda-level-one", "XML" };
-			}
-			validVersionCodes[HL7Version.v28] = new string[] { "x-hl7-cda-level-one" };
-
-			// Parallel to the v23 codes. "GIF" (index 3) and "JPEG" (index 5) both carry "Needs
-			// formal description", and "BASIC" at index 0 pairs with the ISDN audio entry.
-			validVersionDescriptions[HL7Version.v23] = new string[] { "ISDN PCM audio data", "Digital Imaging and Communications in Medicine", "Facsimile data", "Needs formal description", "Electronic ink data (Jot 1.0 standard)", "Needs formal description", "PICT format image data", "PostScript program", "TIFF image data", "Uninterpreted binary data" };
-			validVersionDescriptions[HL7Version.v231] = new string[] { "TIFF image data", "PICT format image data", "Digital Imaging and Communications in Medicine", "Facsimile data", "Electronic ink data (Jot 1.0 standard)", "ISDN PCM audio data", "Uninterpreted binary data", "PostScript program", "Joint Photographic Experts Group", "Graphics Interchange Format", "Hypertext Markup Language", "Structured General Markup Language (HL7 V2.3.1 and later)", "Extensible Markup Language (HL7 V2.3.1 and later)", "Rich Text Format" };
-			foreach (HL7Version version in laterVersions) {
-				validVersionDescriptions[version] = new string[] {
+				SetVersionTable(version, HL7TableType.HL7, new string[] { "BASIC", "DICOM", "FAX", "GIF", "HTML", "JOT", "JPEG", "Octet-stream", "PICT", "PostScript", "RTF", "SGML", "TIFF", "x-hl7-cda-level-one", "XML" }, new string[] {
 					"ISDN PCM audio data",
 					"Digital Imaging and Communications in Medicine",
 					"Facsimile data",
@@ -58,15 +46,25 @@
 					"TIFF image data",
 					"HL7 Clinical Document Architecture Level One document",
 					"Extensible Markup Language (HL7 V2.3.1 and later)"
-				};
+				});
 			}
-			// A one-element pair, so index 0 links "x-hl7-cda-level-one" with its Clinical
-			// Document Architecture description.
-			validVersionDescriptions[HL7Version.v28] = new string[] { "HL7 Clinical Document Architecture Level One document" };
+			// v28 is the only version typed User here; every other key this constructor adds is
+			// typed HL7. Its lists are a one-element pair, so index 0 links "x-hl7-cda-level-one"
+			// with its Clinical Document Architecture description.
+			SetVersionTable(HL7Version.v28, HL7TableType.User,
+				new string[] { "x-hl7-cda-level-one" },
+				new string[] { "HL7 Clinical Document Architecture Level One document" });
 		}
 
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
 			return new ValidationIssue[0];
 		}
+
+		// Records everything known about one version; codes and descriptions are matched by index.
+		private void SetVersionTable(HL7Version version, HL7TableType tableType, string[] codes, string[] descriptions) {
+			tableVersionTypes[version] = tableType;
+			validVersionCodes[version] = codes;
+			validVersionDescriptions[version] = descriptions;
+		}
 	}
 }
